The package tests can only build archives whose entries hold the short ASCII text "data of " plus the entry name, and they only ever add Firmware.bin before ConfigurationData.bin. Nothing checks that real binary content, with every byte value and more than a few bytes, comes back from a package unchanged. Nothing checks either that an entry is matched to its device file by its name rather than by its position in the archive. The archive helper should accept entry bytes chosen by the test, and the suite should cover both cases. The existing helper and its callers must keep working.

Today `Zip(params string[] names)` writes each entry as `Encoding.ASCII.GetBytes("data of " + name)`, and the tests read entries back with `Read`, which runs a `StreamReader` to the end and compares text. This is enough to show that an entry reaches a device file. It says nothing about what a firmware package actually carries. Firmware images are binary. They contain zero bytes, bytes above 127, and sequences that a text reader could mangle. They are also far larger than twenty bytes. A text round trip of "data of Firmware.bin" would pass even if `PackageHelper` handed back only the first buffer of a deflated entry, or if something on the way treated the bytes as text.

The second gap is ordering. `EntriesReachTheirFiles` adds Firmware.bin first and ConfigurationData.bin second, and then expects `Device.FileId.Firmware` at index 0 and `ConfigurationData` at index 1. An implementation that assigned file ids by position, first entry Firmware and second ConfigurationData, would pass that test. The refusal test hints that the name decides, because "Readme.txt" is rejected. That test still puts Firmware.bin first every time, though.

I want the archive builder to take explicit bytes per entry. The string helper is shared, since the wired tests build `PackageTests.Zip("Firmware.bin", "ConfigurationData.bin")`, so it has to keep its signature and produce exactly the same archive. I move the archive writing into a second public helper that takes `Tuple<string, byte[]>` pairs. The string version builds those pairs from the same "data of " text and delegates. The wired tests get the same entries in the same order, and the same stream position of 0.

I considered making the new helper an overload of `Zip` with `params Tuple<string, byte[]>[]`. A call to `Zip()` with no arguments would then fit both expanded forms. Neither element type is better than the other, so that call would fail to compile as ambiguous. Nobody calls it that way now, but a distinct name, `ZipWithData`, avoids the trap entirely. I use `Tuple` rather than a value tuple because `Tuple.Create` needs nothing beyond `System`, which the file already imports. The value-tuple syntax depends on a language and framework level I would rather not assume for this project.

The write loop itself barely changes. For each pair it creates the entry by `Item1`, opens it, and writes all of `Item2`. The `ZipArchive` is still opened with `leaveOpen` true, and the stream is still rewound afterwards, so both existing comments stay accurate. Reading binary content back needs a byte counterpart to `Read`. `ReadBytes` copies the entry stream into a `MemoryStream` with `CopyTo` and returns `ToArray()`. That assumes only that the stream returned by `GetZipEntry` is readable to its end, which `Read` already relies on.

The first new case reverses the order: `Zip("ConfigurationData.bin", "Firmware.bin")`. Today's suite has nothing like it. With the new case, index 0 must report `Device.FileId.ConfigurationData` with text "data of ConfigurationData.bin", and index 1 must report `Firmware` with "data of Firmware.bin". A positional mapping would give Firmware at index 0 paired with the text "data of ConfigurationData.bin", and the test would fail. The count is still asserted as 2, as in the existing test.

The second case builds a 256-byte firmware image holding 0 through 255 in order. It also builds a 100000-byte configuration buffer filled with `(byte)(i * 7 % 251)`. The first array covers every byte value, including 0 and 255. The second is large enough that deflate emits more than one block and the entry stream has to be read across several internal buffers. Its modulus of 251 keeps the pattern from lining up with power-of-two boundaries. The largest product is 699993, well inside `int`. Under the present helpers this content cannot be put into an archive at all. With the new helper, `ReadBytes` of index 0 must equal the 256-byte array and index 1 must equal the 100000-byte one. xUnit's `Assert.Equal` on two `byte[]` compares element by element. I also assert the file ids and the count of 2 there, so the binary case also confirms the mapping.

I deliberately avoid edge cases whose expected outcome I would be guessing. I add no zero-length entry, because `PackageHelper` may well treat an empty firmware file as invalid. I also leave the unknown-entry count alone with the check off, since it could be either 1 or 2. Those would need a decision about the intended behaviour first. The existing refusal test stays exactly as it is, including its `finally` reset of `NoZipCheckSet`.

The new tests sit in the same class, so they run in the "AppState" collection. They leave `AppState.Instance.NoZipCheckSet` untouched and therefore run with the check on, its default. Both archives name only known files, so the constructor should not throw for either. The header comment currently says every entry holds "data of " plus its name, and it refers to "the second test" switching the check off. After the new cases are placed before the refusal test, that test is no longer the second one, so I reword the comment. It now says that entries hold either the default text or bytes the test supplies, and that one test switches the check off.

To sum up the visible behaviour: callers of `Zip(params string[])` get an identical stream, and test code gains `ZipWithData` for explicit contents. The suite grows by two facts, one pinning name-based mapping and one pinning a byte-exact round trip of binary data. No existing assertion is loosened.

@@ -1,8 +1,8 @@
 /*
  * Checks how PackageHelper maps the entries of a zip package to device files. Each test builds a
- * small archive in memory whose entries each hold "data of " followed by the entry name, then
- * reads the entries back by index. The second test switches off the check in the shared AppState,
- * so the class runs in the AppState collection.
+ * small archive in memory whose entries hold "data of " followed by the entry name, or bytes that
+ * the test gives, then reads the entries back by index. One test switches off the check in the
+ * shared AppState, so the class runs in the AppState collection.
  */
 using System;
 using System.IO;
@@ -27,18 +27,30 @@
     {
         public static MemoryStream Zip(params string[] names)
         {
+            var entries = new Tuple<string, byte[]>[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                entries[i] = Tuple.Create(names[i], Encoding.ASCII.GetBytes("data of " + names[i]));
+            }
+            return ZipWithData(entries);
+        }
+
+        /// <summary>
+        /// Builds an archive whose entries hold the given bytes, in the order given.
+        /// </summary>
+        public static MemoryStream ZipWithData(params Tuple<string, byte[]>[] entries)
+        {
             var stream = new MemoryStream();
             // The true argument leaves the stream open when the archive is disposed, which is when
             // the archive's directory is written. Without it the stream would be closed before it
             // is returned.
             using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, true))
             {
-                foreach (string name in names)
+                foreach (var item in entries)
                 {
-                    using (var entry = zip.CreateEntry(name).Open())
+                    using (var entry = zip.CreateEntry(item.Item1).Open())
                     {
-                        byte[] data = Encoding.ASCII.GetBytes("data of " + name);
-                        entry.Write(data, 0, data.Length);
+                        entry.Write(item.Item2, 0, item.Item2.Length);
                     }
                 }
             }
@@ -51,6 +63,13 @@
         private static string Read(Stream stream)
         {
             return new StreamReader(stream).ReadToEnd();
+        }
+
+        private static byte[] ReadBytes(Stream stream)
+        {
+            var copy = new MemoryStream();
+            stream.CopyTo(copy);
+            return copy.ToArray();
         }
 
         [Fact]
@@ -67,6 +86,47 @@
             Assert.Equal("data of Firmware.bin", Read(first.Item2));
             Assert.Equal(Device.FileId.ConfigurationData, second.Item1);
             Assert.Equal("data of ConfigurationData.bin", Read(second.Item2));
+        }
+
+        [Fact]
+        public void EntriesMapByNameNotByPosition()
+        {
+            var package = new PackageHelper(Zip("ConfigurationData.bin", "Firmware.bin"));
+
+            Assert.Equal(2, package.NumberOfFilesInZip());
+            var first = package.GetZipEntry(0);
+            var second = package.GetZipEntry(1);
+            Assert.Equal(Device.FileId.ConfigurationData, first.Item1);
+            Assert.Equal("data of ConfigurationData.bin", Read(first.Item2));
+            Assert.Equal(Device.FileId.Firmware, second.Item1);
+            Assert.Equal("data of Firmware.bin", Read(second.Item2));
+        }
+
+        [Fact]
+        public void BinaryContentReachesItsFileUnchanged()
+        {
+            // Every byte value once, and a buffer large enough to span several deflate blocks.
+            var firmware = new byte[256];
+            for (int i = 0; i < firmware.Length; i++)
+            {
+                firmware[i] = (byte)i;
+            }
+            var configuration = new byte[100000];
+            for (int i = 0; i < configuration.Length; i++)
+            {
+                configuration[i] = (byte)(i * 7 % 251);
+            }
+            var package = new PackageHelper(ZipWithData(
+                Tuple.Create("Firmware.bin", firmware),
+                Tuple.Create("ConfigurationData.bin", configuration)));
+
+            Assert.Equal(2, package.NumberOfFilesInZip());
+            var first = package.GetZipEntry(0);
+            var second = package.GetZipEntry(1);
+            Assert.Equal(Device.FileId.Firmware, first.Item1);
+            Assert.Equal(firmware, ReadBytes(first.Item2));
+            Assert.Equal(Device.FileId.ConfigurationData, second.Item1);
+            Assert.Equal(configuration, ReadBytes(second.Item2));
         }
 
         [Fact]
